The change-wild effect tests say when and in what order the wilds appear, but do not really check it. The buffalo test lets about two seconds pass without watching the wilds, so any that come in that time are all recorded as arriving at the same late moment. Its stated delay and pace are never checked. The dynamite and wolf tests check only part of their stated pace, and a wild arriving in an effect's last frame is missed. Each test should record every wild when it appears and fail when the order or timing differs from what it describes.

The weak point is in the buffalo test. It waits with a bare loop that runs frames until 2.05 s after the effect's start, and nothing looks at the reward panel in that time. Only afterwards does RunUntilGone begin scanning. Its first pass finds every wildAnim_ child already on the panel and gives them all the same time, the current one.

The comment near the end of that test says the wilds come after 1.1 s, from reel 5 to reel 1, one reel each 0.4 s. The wild cells are 13, 7 and 1, on reels 5, 3 and 1. If the first comes right at 1.1 s, cell 13 is due at about 1.1 s, cell 7 at about 1.9 s and cell 1 at about 2.7 s. Under the present lines the first two are both recorded at about 2.05 s, so their gap comes out as zero.

That also undermines the order assertion. Once several wilds are already present, the list follows the order of the panel's children, not the order of arrival. If a fault made all three wilds appear together at 0.5 s, created in the order 13, 7, 1, the present test would probably still read 13, 7, 1 and pass. No assertion there looks at a wild's time, so nobody would notice that the comment has stopped being true.

The cause is that watching the panel is tied to waiting for the effect to go. A test that needs to stop halfway and look at something has no watched way of waiting, so it falls back on the bare loop. I want one frame loop that always notes the wilds and takes its stopping condition from the caller. RunUntilGone then waits for the effect to be null, and the buffalo test waits for a given time.

I could instead call the scan once at 2.05 s or shorten the blind wait, but either would still lump together whatever arrives in between. Copying the scanning loop into the buffalo test would work, but it would leave two copies to keep in step. With one shared loop, RunUntilGone keeps its signature and its return value, and the ten-second limit still counts from the effect's start.

The order of the steps within a frame matters too. Today the loop scans, then runs a frame, then checks whether the effect still exists. A wild that arrives in the same frame in which the effect disappears is therefore never noted. Running the frame first and scanning straight after closes that gap. The recorded times do not shift, because the clock moves only when frames run, so an ordinary arrival gets the same value either way.

With the frame run first, something has to look at the state before the first iteration. SpinIntoChangeWild is the natural place. It already receives the wilds list and its summary talks about the wilds' appearance, yet it never touches the list. After its single frame I have it scan the panel and require that nothing has come yet. That agrees with all three descriptions, whose earliest wild is due at 0.8 s, and it makes the summary honest once reworded.

For the buffalo's timing I have to be careful with the comment. "After 1.1 s" does not settle whether a 0.4 s step passes before the first reel too. So I accept the first wild anywhere from 1.05 to 1.55 s, which covers both readings, and put the exactness into the spacing. Each wild is two reels from the previous one, so the gap must be 0.8 s within 0.05 s. On the 1.1 s reading the recorded times become about 1.1, 1.9 and 2.7, and both gaps pass. The all-at-once fault at 0.5 s fails on the first bound.

The same spacing check serves the dynamite test. Today it checks the first wild at 0.8 s and the gap between the second and third, 1.6 s, but says nothing about the gap between the first and second. With arrivals at 0.8, 1.0 and 2.6 s the present assertions all pass, although the reel pace is plainly broken. Checking every neighbouring pair keeps the existing comparison and rejects the 0.2 s gap.

The wolf test has a different rhythm, one reel a frame from reel 1, so a fixed gap would be the wrong tool. Only the first time is checked now, and arrivals at 3.5, 3.5 and 4.9 s would pass. I require each wild to be strictly later than the one before and the last to follow the first within 0.15 s. Cells 1 and 13 are four reels apart, so that allows a handful of frames without resting on an exact frame length.

Splitting the buffalo's wait also lets me pin its midpoint properly. The title is said to replace the icons after 2 s, but after the effect's opening state the test looks only at 2.05 s. A swap at 0.3 s would pass. Stopping at 1.9 s to confirm that the icons still show and the title does not, then going on to 2.05 s, brackets the change. Both waits keep watching the wilds, so the stop costs no arrivals.

One detail of the language affects how I write this. The file uses UnityEngine's Object by its short name, and importing the whole System namespace would make that name ambiguous. I therefore spell the delegate type as System.Func and leave the imports alone. The start time is an out parameter inside SpinIntoChangeWild, which a lambda may not capture, so there I call the scan directly. In the tests it is an ordinary local and can be captured.

The tolerances follow those already used for the dynamite gaps, which allow for waits rounded to whole frames. What still has to be checked by running the tests is whether the effects really keep the pace their comments state. If one does not, the failure is worth having, since it shows that either the effect or its description is wrong. No present check is dropped or loosened.

@@ -6,7 +6,8 @@
 public class ChangeWildEffectTests
 {
     /// <summary>Spins into cells 1, 7 and 13 (the middle of reels 1, 3 and 5) turning wild over the given reels, which win
-    /// nothing, and waits for the collect effect T to start; the wilds' appearance (cell, seconds after the effect).</summary>
+    /// nothing, and waits for the collect effect T to start and run one frame, which brings no wild yet; wilds is the list
+    /// that the wilds' appearance (cell, seconds after the effect's start) is noted in.</summary>
     static T SpinIntoChangeWild<T>(string machine, string icons, List<(int Cell, float Time)> wilds, out GameConsole_pre console, out float start) where T : Component
     {
         console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextChangeWild = "1,7,13"; }, machine);
@@ -20,6 +21,9 @@
         Assert.Equal(new List<int> { 1, 7, 13 }, ControlMgr.Instance.m_DBMgr.m_slotsDB.V_ChangeWildIndex);
         start = Time.time;
         TestGame.Frames(1);
+        // No wild comes with the effect itself.
+        NoteWilds(GameObject.Find("RewardPanel").transform, wilds, start);
+        Assert.Empty(wilds);
         return effect;
     }
 
@@ -27,19 +31,48 @@
     /// lasted.</summary>
     static float RunUntilGone(Component effect, List<(int Cell, float Time)> wilds, float start)
     {
-        GameObject reward = GameObject.Find("RewardPanel");
-        while (effect != null && Time.time - start < 10)
+        RunUntil(() => effect == null, wilds, start);
+        return Time.time - start;
+    }
+
+    /// <summary>Runs frames until done (at most until 10 s after the effect's start), noting after each frame the wilds it
+    /// brought, the last frame's too.</summary>
+    static void RunUntil(System.Func<bool> done, List<(int Cell, float Time)> wilds, float start)
+    {
+        Transform reward = GameObject.Find("RewardPanel").transform;
+        while (!done() && Time.time - start < 10)
         {
-            foreach (Transform t in reward.transform)
+            TestGame.Frames(1);
+            NoteWilds(reward, wilds, start);
+        }
+    }
+
+    /// <summary>Notes the wilds on the reward panel that are not noted yet, as appearing now (seconds after the effect's
+    /// start).</summary>
+    static void NoteWilds(Transform reward, List<(int Cell, float Time)> wilds, float start)
+    {
+        foreach (Transform t in reward)
+        {
+            if (!t.name.StartsWith("wildAnim_"))
             {
-                if (t.name.StartsWith("wildAnim_") && !wilds.Any(w => "wildAnim_" + w.Cell == t.name))
-                {
-                    wilds.Add((int.Parse(t.name.Substring(9)), Time.time - start));
-                }
+                continue;
             }
-            TestGame.Frames(1);
+            int cell = int.Parse(t.name.Substring(9));
+            if (!wilds.Any(w => w.Cell == cell))
+            {
+                wilds.Add((cell, Time.time - start));
+            }
         }
-        return Time.time - start;
+    }
+
+    /// <summary>Each wild came the given seconds after the one before it, give or take the frames the waits are rounded
+    /// to.</summary>
+    static void AssertWildsCameApart(List<(int Cell, float Time)> wilds, float gap)
+    {
+        for (int i = 1; i < wilds.Count; i++)
+        {
+            Assert.InRange(wilds[i].Time - wilds[i - 1].Time, gap - 0.05f, gap + 0.05f);
+        }
     }
 
     /// <summary>The spin ends, and the next clears the wilds.</summary>
@@ -71,7 +104,8 @@
         // From reel 5 to reel 1, one reel each 0.8 s.
         Assert.Equal(new[] { 13, 7, 1 }, wilds.Select(w => w.Cell));
         Assert.InRange(wilds[0].Time, 0.8f - 0.05f, 0.8f + 0.05f);
-        Assert.InRange(wilds[2].Time - wilds[1].Time, 1.6f - 0.05f, 1.6f + 0.05f);
+        // Each wild is two reels from the one before.
+        AssertWildsCameApart(wilds, 1.6f);
         SpinEndsAndTheNextClearsTheWilds(console);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
@@ -92,6 +126,9 @@
         // After 3.5 s, one reel a frame from reel 1.
         Assert.Equal(new[] { 1, 7, 13 }, wilds.Select(w => w.Cell));
         Assert.InRange(wilds[0].Time, 3.5f - 0.05f, 3.5f + 0.1f);
+        // Each in a later frame than the one before, the last only a few frames after the first.
+        Assert.True(wilds[0].Time < wilds[1].Time && wilds[1].Time < wilds[2].Time);
+        Assert.InRange(wilds[2].Time - wilds[0].Time, 0f, 0.15f);
         SpinEndsAndTheNextClearsTheWilds(console);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
@@ -107,7 +144,11 @@
         Assert.False(buffalo.Title.activeSelf);
         Assert.Equal(new[] { "2", "8", "6" }, buffalo.IconArr.Where(i => i.gameObject.activeSelf).Select(i => i.spriteName));
         Assert.Equal(3, buffalo.IconArr.Count(i => i.gameObject.activeSelf));
-        while (Time.time - start < 2.05f) TestGame.Frames(1);
+        // The icons stay until then; the wilds that come meanwhile are noted as they come.
+        RunUntil(() => Time.time - start >= 1.9f, wilds, start);
+        Assert.True(buffalo.AnimIcon.activeSelf);
+        Assert.False(buffalo.Title.activeSelf);
+        RunUntil(() => Time.time - start >= 2.05f, wilds, start);
         // After 2 s the title takes the icons' place.
         Assert.False(buffalo.AnimIcon.activeSelf);
         Assert.True(buffalo.Title.activeSelf);
@@ -116,6 +157,9 @@
         Assert.InRange(lasted, 4f - 0.03f, 4f + 0.05f);
         // After 1.1 s, from reel 5 to reel 1, one reel each 0.4 s.
         Assert.Equal(new[] { 13, 7, 1 }, wilds.Select(w => w.Cell));
+        // The first at the latest one 0.4 s step after the 1.1 s; each is two reels from the one before.
+        Assert.InRange(wilds[0].Time, 1.1f - 0.05f, 1.5f + 0.05f);
+        AssertWildsCameApart(wilds, 0.8f);
         // The next spin's start clears the buffalo's data.
         SpinEndsAndTheNextClearsTheWilds(console);
         Assert.Null(ControlMgr.Instance.m_DBMgr.m_slotsDB.V_NowMission.RagingBuffaloData);
